The report menu does nothing to stop repeated taps. Tapping a report twice in quick succession pushes two copies of that report page. Tapping "Last ticket" again while a reprint is still printing can start a second reprint. Logging out or opening the menu can also put a passcode prompt on top of one that is already showing.

The page should handle one action at a time: a report push, the passcode prompt, or the reprint. Extra taps during that action should be ignored, and a passcode prompt should never be stacked on another one. Which page opens for each report key must not change.

Today the constructor gives the view model a `ProceedRunReport` callback. That callback switches on the report key and calls `Navigation.PushAsync` with a new report page. It does not await the call, and the file-wide `#pragma warning disable 4014` hides the warning. Nothing records that a push is in flight. A second call arriving before the first animation ends therefore starts a second push. The command feeding the callback probably fires once per tap, and `OnAppearing` only re-evaluates `CanExecute` when the page reappears, not while it is being covered. So a fast double tap on "SALES" leaves two `SaleReportPage` instances on the stack, and the user has to press back twice.

The two toolbar handlers have the same problem. `LastPaymentOptions` opens an action sheet and then awaits `vm.PrintLastPaidOrder()`. While the print runs, the toolbar is usable again, so tapping "Last ticket" once more opens another sheet and can send a second reprint of the same ticket. `Logout` clears `App.TerminalAuthenticated` and pushes a `PassCodePage` modally without checking the modal stack. `GetAuthenticated` does the same from the constructor whenever the terminal is not authenticated.

`MainPage` refers to this page through a `TargetType`, which suggests the menu builds a fresh `ReportMenuPage` when the entry is picked. Each new instance runs `GetAuthenticated`. If a passcode prompt from an earlier instance is probably still on the shared modal stack, the new instance adds a second one on top, and the user has to enter the passcode twice.

I want a single way for this page to say "one thing at a time". That means a private `busy` flag and a helper, `RunExclusive(Func<Task>)`, that does three things. It returns immediately if the flag is set. Otherwise it sets the flag and awaits the action, and it clears the flag in a `finally` so a failed push or print cannot leave the page stuck. I prefer this to disabling the commands through `CanExecute`. The toolbar items are built with plain callbacks rather than commands, and the view model's command logic lives elsewhere, so I would have to change code outside this page. The flag keeps the fix inside the page that owns the navigation.

The report switch moves into a `CreateReportPage(string)` method that returns the page instead of pushing it. The callback then becomes one call: `RunExclusive(() => Navigation.PushAsync(CreateReportPage(r)))`. The mapping itself does not change. "SALES", "PAYMENTS", "CUSTOMERS", "TECH", "ITEMSOLD", "ENDOFDAY", "GIFTCARDS" and "LOGS" each build the same page as now, and any other key, such as an empty string, still builds a `SaleReportPage`. The comment about the default moves with the switch so it stays true. The callback stays a non-async, statement-bodied lambda. That keeps it assignable to the same delegate type as today and in line with the file's fire-and-forget style under the existing pragma. I also considered a dictionary from key to factory. It would not serve the purpose, and it would make the default fallback less obvious, so I keep the switch.

`LastPaymentOptions` stays `async void`, because the toolbar lambda calls it that way. Its body, meaning the action sheet plus the optional reprint, runs inside `RunExclusive`. The busy window therefore covers the whole time until the print finishes, and a tap made during printing is dropped instead of opening a second sheet. The rule that anything other than "REPRINT-TICKET", including CANCEL, does nothing stays as it is.

For the passcode prompt, I add `ShowPassCodeAsync`. It walks `Navigation.ModalStack` and returns if a `PassCodePage` is already there, and otherwise pushes one modally with animation, as today. This helper must not call `RunExclusive` itself. `Logout` needs to clear the authentication flag and show the prompt as one exclusive step, and a nested `RunExclusive` would see `busy` already set and skip the push. The result would be a terminal marked unauthenticated with no prompt on screen. So `GetAuthenticated` wraps the helper with `RunExclusive(ShowPassCodeAsync)`, and `Logout` wraps a lambda that sets `App.TerminalAuthenticated = false` and then awaits the helper. Clearing the flag inside the guarded action also means a logout tap that arrives while another action is running is ignored entirely. It cannot half-happen by clearing the flag without showing the prompt.

Here are two concrete cases. With two quick calls of `ProceedRunReport("SALES")`, today two `SaleReportPage` pushes start. With the change, the first sets `busy`, the second returns at once, and one page is pushed. With `GetAuthenticated` running while a `PassCodePage` already sits in `Navigation.ModalStack`, today a second prompt is pushed over it. With the change, the loop finds the existing page and nothing is pushed. A single call of `ProceedRunReport("")` behaves exactly as before and opens the sales report.

There are some edge cases. `GetAuthenticated` runs in the constructor, before anything could have set `busy`, so on a fresh page the guard never suppresses the first prompt. `PushAsync` and `PushModalAsync` complete after the transition, so the flag stays set for the whole animation, which is where double taps happen. Once the prompt is showing, the flag is cleared again. That is fine, because the modal covers the toolbar. If a push throws, the `finally` resets the flag. The exception then behaves as it does now: unobserved for the fire-and-forget report push, and raised from the `async void` handlers for the passcode and reprint paths.

I need `System.Threading.Tasks` for `Task` in the two helper signatures, so that using directive is added. `Func` already comes from `System`. The public surface of the page does not change. The constructor, `OnAppearing` and the type name that the menu refers to stay the same. The only new members are private. The constructor comment saying it does not wait for `GetAuthenticated` remains accurate, because that call is still an unawaited `async void`.

A test should pin down several behaviours. Two back-to-back `ProceedRunReport` calls with the same key add exactly one page to the navigation stack, and a call after the first push completes adds another. Every known key and an unknown key map to the same page types as before. `Logout` while a `PassCodePage` is already modal leaves exactly one on the modal stack but still sets `App.TerminalAuthenticated` to false. A second "Last ticket" invocation while `PrintLastPaidOrder` is pending does not call it again.

@@ -5,6 +5,7 @@
  * modally. Logout clears that flag and shows the passcode page again.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +17,9 @@
     public partial class ReportMenuPage : ContentPage
     {
         private ReportMenuViewModel vm;
+        // Set while a page action (report navigation, passcode prompt or ticket reprint) is
+        // running, so repeated taps cannot start a second one on top of it.
+        private bool busy;
 
         public ReportMenuPage()
         {
@@ -37,20 +41,9 @@
             {
 				vm.ProceedRunReport = (string r) =>
                 {
-                    switch (r)
-                    {
-                        case "SALES": Navigation.PushAsync(new SaleReportPage()); break;
-                        case "PAYMENTS": Navigation.PushAsync(new PaymentReportPage()); break;
-                        case "CUSTOMERS": Navigation.PushAsync(new CustomerReportPage()); break;
-                        case "TECH": Navigation.PushAsync(new ProviderReportPage()); break;
-                        case "ITEMSOLD": Navigation.PushAsync(new SaleItemReportPage()); break;
-                        case "ENDOFDAY": Navigation.PushAsync(new EndOfDayReportPage()); break;
-                        case "GIFTCARDS": Navigation.PushAsync(new GiftCardReportPage()); break;
-                        case "LOGS": Navigation.PushAsync(new LogPage()); break;
-                        // Any key not matched above, such as an empty string, opens the sales
-                        // report.
-                        default: Navigation.PushAsync(new SaleReportPage()); break;
-                    }
+                    // A second request while a report page is still being pushed is ignored, so
+                    // the same report is not stacked twice.
+                    RunExclusive(() => Navigation.PushAsync(CreateReportPage(r)));
                 };
                 
             }
@@ -75,8 +68,11 @@
 
         private async void LastPaymentOptions()
         {
-            var selection = await this.DisplayActionSheet("Please select action:",
-                                              "CANCEL", null, "REPRINT-TICKET");
+            // Taps made while the sheet is open or the reprint is still printing are ignored.
+            await RunExclusive(async () =>
+            {
+                var selection = await this.DisplayActionSheet("Please select action:",
+                                                  "CANCEL", null, "REPRINT-TICKET");
                 // Any result other than "REPRINT-TICKET", including CANCEL, does nothing.
                 switch (selection)
                 {
@@ -84,6 +80,7 @@
                         await vm.PrintLastPaidOrder();
                         break;
                 }
+            });
         
         }
 
@@ -91,14 +88,69 @@
         {
             if (!App.TerminalAuthenticated)
             {
-                 await Navigation.PushModalAsync(new PassCodePage(),true);
+                 await RunExclusive(ShowPassCodeAsync);
             }
         }
 
         private async void Logout()
         {
-            App.TerminalAuthenticated = false;
+            // The flag is cleared inside the same exclusive step that shows the prompt, so an
+            // ignored tap never leaves the terminal logged out without a prompt.
+            await RunExclusive(async () =>
+            {
+                App.TerminalAuthenticated = false;
+                await ShowPassCodeAsync();
+            });
+        }
+
+        // Builds the page for a report key. Any key not matched below, such as an empty string,
+        // opens the sales report.
+        private Page CreateReportPage(string r)
+        {
+            switch (r)
+            {
+                case "SALES": return new SaleReportPage();
+                case "PAYMENTS": return new PaymentReportPage();
+                case "CUSTOMERS": return new CustomerReportPage();
+                case "TECH": return new ProviderReportPage();
+                case "ITEMSOLD": return new SaleItemReportPage();
+                case "ENDOFDAY": return new EndOfDayReportPage();
+                case "GIFTCARDS": return new GiftCardReportPage();
+                case "LOGS": return new LogPage();
+                default: return new SaleReportPage();
+            }
+        }
+
+        // Shows the passcode prompt unless one is already on the modal stack. Callers wrap this
+        // in RunExclusive; it must not do so itself.
+        private async Task ShowPassCodeAsync()
+        {
+            foreach (var page in Navigation.ModalStack)
+            {
+                if (page is PassCodePage)
+                {
+                    return;
+                }
+            }
             await Navigation.PushModalAsync(new PassCodePage(),true);
+        }
+
+        // Runs one page action at a time; a call made while another is running is dropped.
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (busy)
+            {
+                return;
+            }
+            busy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                busy = false;
+            }
         }
         protected override void OnAppearing()
         {
